Let a vendor inherit the default user management policy value. Today, as soon as any loaded row carries a vendor's identifier, the policy lookup uses that vendor's rows alone. If the vendor's required update permission type is blank, or its rows do not include that setting, the lookup throws instead of using the default, and no policy comes back for that vendor. A vendor with no usable value of its own should get the default one. A filled-in vendor value must still win, and an unrecognised or duplicated one must still fail.

GetUserManagementPolicy decides between the vendor and the default with one question: does any loaded row have a CallerIdentifier equal to vendorId.ToString()? If so, vendorKeyToUse becomes the vendor's identifier and data holds only that vendor's rows. From then on the default rows are out of reach, whatever the vendor's rows contain. The choice is made on the presence of a row, while what the policy needs is a value.

Two situations go wrong because of this. If the vendor's row for UpdateRequiredPermissionType exists but its Value is blank, Single finds it and hands the blank text to Enum.Parse, which throws ArgumentException. If the vendor has a row under some other ParameterKey and none for this one, Single finds no match and throws InvalidOperationException. I still have to check whether LoadDefenition ever returns rows for other keys, but the lookup filters by ParameterKey itself, so it is written as if that can happen.

Take vendorId 42, a default row with the value "1" and a row for "42" whose value is a single space. At present vendorKeyExist is true, the space reaches Enum.Parse and the call throws. With the new lines vendorValue is the space, IsNullOrWhiteSpace is true, the default row is read, and the policy gets the enum value for 1. If the row for "42" holds "2" instead, both the present and the new lines parse "2", so a real override behaves as it does now.

I want the fallback to apply to the setting and not to the vendor as a whole. So I look up the vendor's value for this one parameter first, with SingleOrDefault over the projected Value strings, and go to the default only when the result is null or blank. Projecting to the string before SingleOrDefault means a missing row and a row with a null value both come out as null, and both mean the same thing here: the vendor has not chosen anything.

Another way is to keep vendorKeyExist and only tighten its Any condition so that it also requires a matching key and a non-blank value. That is shorter, but it would search for the vendor row twice with slightly different conditions, and a duplicate pair with one blank row would still have to be caught by the later Single. Reading the value once keeps the decision and the value together. The key comparison is now needed in two lookups, so it goes into a small private helper that takes the key text, with the same InvariantCultureIgnoreCase comparison as before.

I am deliberately not widening the fallback to values that are filled in but name no member of the enum. A blank reads naturally as not set, whereas a misspelt name is a configuration mistake, and quietly replacing it with the default would hide it. Enum.Parse therefore still throws for it. Two vendor rows for the same setting also still throw, because SingleOrDefault rejects more than one match just as Single does, even if one of the two is blank.

The default side keeps its strictness. It is still read with Single, so a missing or doubled default entry raises InvalidOperationException when it is needed, and a blank default still fails in Enum.Parse. The default is read only when the vendor gives nothing, so a vendor with its own value does not start to depend on a default row being there. In both lookups the identifier is compared before the key, so rows belonging to other vendors are still skipped before their ParameterKey is touched.

Tests should pin down a vendor with no rows, a vendor with a filled-in value, one with null, empty and whitespace values, and one whose only row has a different ParameterKey; all but the filled-in case should give the default. They should also cover an unknown name and a duplicate vendor row, which must still throw, and a vendor value with no default row present, which must succeed. A mocked ISystemParametersManager is probably enough to supply the rows, though the container has to resolve IUserManagementPolicy as well.

@@ -202,6 +202,10 @@
             this._adlUserDataAccess.RemoveTokensForUser(userId, tokensToKeep);
         }
 
+        /// <summary>
+        /// A vendor's own value wins over the default one. A vendor that has no row for the
+        /// setting, or has left its value blank, inherits the default value.
+        /// </summary>
         public IUserManagementPolicy GetUserManagementPolicy(int vendorId)
         {
             // The lookup key uses the default caller identifier. The loaded rows are then searched
@@ -217,31 +221,45 @@
             var systemParameterData = new SystemParameterData() { SystemParameterKey = vendorKey };
             var systemParametersDataList = _systemParametersManager.LoadDefenition(systemParameterData).ToList();
 
-            // Check if vendor key exist if not use default
-            var vendorKeyExist = systemParametersDataList.Any(o => o.SystemParameterKey.CallerIdentifier == vendorId.ToString());
-            // For example, with vendorId 42 a row whose CallerIdentifier is "42" is used if one
-            // was loaded; otherwise the default identifier's rows apply.
-            string vendorKeyToUse = vendorKeyExist ? vendorId.ToString() : SystemParameterKey.CallerIdentifierDefault;
-
-            var data = systemParametersDataList.Where(o => o.SystemParameterKey.CallerIdentifier == vendorKeyToUse);
+            // For example, with vendorId 42 the value comes from the row whose CallerIdentifier is
+            // "42". It is null when no such row was loaded, and SingleOrDefault throws when the
+            // vendor has more than one row for the setting.
+            string vendorIdentifier = vendorId.ToString();
+            string vendorValue = systemParametersDataList
+                .Where(o => o.SystemParameterKey.CallerIdentifier == vendorIdentifier
+                            && IsUpdateRequiredPermissionTypeKey(o.SystemParameterKey.ParameterKey))
+                .Select(o => o.Value)
+                .SingleOrDefault();
 
             // The policy object comes from the IoC container rather than being constructed here,
             // and IsEmpty is cleared to mark it as filled from parameters.
             var userManagementPolicy = WeR.Infrastructure.Infrastructure.Ioc.IocManager.Instance.Resolve<IUserManagementPolicy>();
             userManagementPolicy.IsEmpty = false;
 
-            // Single throws if the chosen identifier has no row with this key, or more than one,
-            // so the default entry must exist exactly once when the vendor has none.
-            var updateRequiredPermissionType =
-                data.Single(
-                    o =>
-                        o.SystemParameterKey.ParameterKey.Equals("UpdateRequiredPermissionType",
-                            StringComparison.InvariantCultureIgnoreCase)).Value;
+            // The default row is read only when the vendor gives no value. Single throws if there
+            // is no such row, or more than one, so the default entry must then exist exactly once.
+            // A vendor value that is filled in but unknown does not fall back; it fails below.
+            string updateRequiredPermissionType = vendorValue;
+            if (string.IsNullOrWhiteSpace(updateRequiredPermissionType))
+            {
+                updateRequiredPermissionType = systemParametersDataList.Single(
+                    o => o.SystemParameterKey.CallerIdentifier == SystemParameterKey.CallerIdentifierDefault
+                         && IsUpdateRequiredPermissionTypeKey(o.SystemParameterKey.ParameterKey)).Value;
+            }
+
             // Enum.Parse is case-sensitive here and throws ArgumentException when the stored value
             // names no member; numeric strings are also accepted.
             userManagementPolicy.UpdateRequiredPermissionType = (UserManagementPolicyUpdateRequiredPermissionTypeEnum)Enum.Parse(typeof(UserManagementPolicyUpdateRequiredPermissionTypeEnum), updateRequiredPermissionType);
 
             return userManagementPolicy;
+        }
+
+        /// <summary>
+        /// Parameter keys are compared ignoring case, for vendor and default rows alike.
+        /// </summary>
+        private static bool IsUpdateRequiredPermissionTypeKey(string parameterKey)
+        {
+            return parameterKey.Equals("UpdateRequiredPermissionType", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool IsUserAssociatedWithPanel(int userId, int panelId)
